Once the gorilla boss has taken its fatal hit, other motions can still get in the way of its death. A motion queued earlier stays armed beside the death motion, the monkey finishing its attack queues another one, and hits landing while the boss is dying are still accepted. A defeated boss should only die, once, so the fight ends cleanly.

The animator is driven by one bool per motion, and OnStartMotion clears the bool of whatever motion has just begun. DEAD is no exception: it is armed in the DAMAGE case when m_HP is zero or below, and set back to false the moment the death motion starts. OnDamage relies on that same bool to decide whether to ignore a hit, so its protection lasts only from the start of the fatal DAMAGE motion to the start of DEAD. After that the boss counts as hittable again, although it is dying.

Suppose m_HP is 10 and a hit takes 15 in total. m_HP becomes -5, DAMAGE starts and DEAD is armed. When DEAD starts, its bool goes false; one more hit of 15 now passes the guard and brings m_HP to -20. If the animator allows DAMAGE to play from there, the DAMAGE case sees m_HP <= 0 and arms DEAD a second time, so whatever hangs on the death motion probably runs twice. With the new check, currentMotion is DEAD at that point, the hit returns early and m_HP stays at -5.

The second gap is in what else is armed. The DAMAGE case sets DEAD to true but leaves every other bool alone. If HURDLE is queued when the fatal hit lands, HURDLE and DEAD are both true, and the outcome depends on transition order in the animator. Clearing nextMotion alone is not enough: a hit during MONKEY drops the queued motion and re-arms MONKEY, so with HURDLE recorded in nextMotion it is MONKEY that stays true. IDLE can probably be armed without being recorded too, while a dialog is open. I therefore clear all three just before arming DEAD, in that order, so DEAD always ends up true. OnFinishMonkeyAttack is the remaining way in, since it calls SetNextMotion unconditionally and the monkey can finish while the boss is in its last DAMAGE or DEAD motion; it needs the same dying check as OnDamage.

I considered testing m_HP <= 0 in both guards instead. That would make the boss ignore hits whenever its health has not been filled in yet, and I would have to check where that happens. Combining the DEAD bool with currentMotion covers the span from arming death through the death motion and depends only on state this class sets itself. If the same boss object is reused, currentMotion moves off DEAD as soon as its next motion starts, so the check releases by itself.

Non-fatal hits keep their behaviour: MONKEY is still re-armed and plays again after DAMAGE. The comment describing that has to mention the fatal case, which now differs. Tests should pin down that only DEAD is armed after a fatal DAMAGE start with HURDLE, IDLE or MONKEY pending, that a hit during DEAD leaves m_HP unchanged, and that a monkey attack ending during either motion arms nothing. The animator should also be checked for a direct transition from DAMAGE to DEAD.

@@ -90,6 +90,7 @@
 	public void OnStartMotion(Motion motion)
 	{
 		currentMotion = motion;
+		// This clears DEAD too once the death motion starts; IsDying covers that with currentMotion.
 		animator.SetBool(motion.ToString(), false);
 
 		switch (motion)
@@ -100,6 +101,8 @@
 		case Motion.DAMAGE:
 			if (m_HP <= 0)
 			{
+				// Nothing armed before the fatal hit may compete with DEAD.
+				ClearQueuedMotions();
 				animator.SetBool(Motion.DEAD.ToString(), true);
 			}
 			break;
@@ -160,13 +163,13 @@
 	
 	public override void OnDamage(float damage)
 	{
-		if (animator.GetBool(Motion.DEAD.ToString()) == true)
+		if (IsDying() == true)
 		{
 			return;
 		}
 		
         // A hit during MONKEY drops the queued next motion and re-arms MONKEY, so it plays again
-        // after the damage motion.
+        // after the damage motion. If the hit is fatal, the damage motion clears it for DEAD.
         if (currentMotion == Motion.MONKEY)
         {
             animator.SetBool(nextMotion.ToString(), false);
@@ -181,7 +184,28 @@
 
     public void OnFinishMonkeyAttack()
     {
+        // The monkey can finish while the boss is dying; the sequence must not resume then.
+        if (IsDying() == true)
+        {
+            return;
+        }
+
         SetNextMotion();
+    }
+
+    // True from the moment DEAD is armed until another motion starts after it.
+    private bool IsDying()
+    {
+        return currentMotion == Motion.DEAD || animator.GetBool(Motion.DEAD.ToString()) == true;
+    }
+
+    // IDLE can be armed without being recorded in nextMotion, and OnDamage re-arms MONKEY, so
+    // both are cleared along with nextMotion.
+    private void ClearQueuedMotions()
+    {
+        animator.SetBool(nextMotion.ToString(), false);
+        animator.SetBool(Motion.IDLE.ToString(), false);
+        animator.SetBool(Motion.MONKEY.ToString(), false);
     }
 
 	// 몬키
